The console dump of the GPIO inputs driver shows the last GPI input data received, but not when it arrived or how many notifications have come in. An operator cannot tell a card that has just reported from one that went silent hours ago. The dump should also show the UTC arrival time of the last notification and the total received, leaving the existing lines unchanged.

FindActivity stores the event arguments in lastInputData and then passes the data to ApplyStates. SplitBuilder later prints that stored object, or "Nothing received" while it is still null. Only the most recent object is kept, so the dump has no sense of time or volume. If a card sends the same data twice, the second notification replaces the first and the dump probably reads the same as before, which is unhelpful when someone is checking whether the card is still talking to the adapter.

I record two more facts where lastInputData is already assigned: the UTC time of arrival and a running count. The handler is the right place because it sees every notification, whereas anything worked out at dump time could only describe the dump itself. The handler does trace each arrival, but reading the answer from there means having the trace output at hand and counting entries, while the dump is meant to summarise the current situation. I use UTC in the round-trip format so the value is unambiguous across daylight saving changes and does not depend on the console's culture.

The notification probably arrives on a different thread from the one that asks for the dump. With one reference that hardly matters, but three related values could be read half updated, for example a new count beside an old time. I therefore write them together under a small lock and copy them out under the same lock before printing. Console output, the ToString call on the event arguments and ApplyStates all stay outside the lock, so a slow console cannot hold up the handler and routing never runs while it is held.

Before any notification, the present code prints "Last GPI Input data received: Nothing received". The new code prints the same line, followed by "Last GPI Input received at (UTC): Nothing received" and "GPI Input notifications received: 0". If two notifications arrive at 10:00:00 and 10:05:00 UTC on 1 May 2024, the present dump shows only the second one's data. The new dump shows that same data, then 2024-05-01T10:05:00.0000000Z and a count of 2. The time is nullable, so the empty case needs no sentinel date. The count is a long, so overflow is not a practical concern.

GpioPair calls SplitBuilder with a deeper indent, and that call keeps working because the signature is the same; its output simply gains two lines, both using the indent passed in. Anything that parses the dump by line position would notice them ahead of the States line, which still has to be checked, though console text like this is probably read by people. A test should pin down the empty case, the count after two identical notifications, and that the reported time belongs to the later one. It should also confirm that the states are still applied on every notification.

@@ -17,7 +17,11 @@
         /// Passed to the base as the block's size, and matches the output driver's count of 12.
         /// </summary>
         public const int generatorInitializedAndurlInitialized = 12;
+        // Guards the three diagnostic fields below, so that a dump never mixes two notifications.
+        private readonly object activityLock = new object();
         private GpiInputDataEventArgs lastInputData;
+        private DateTime? lastInputReceivedUtc;
+        private long inputNotificationCount;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SyncCardAdapter.Gpio.InputsDriver", SourceLevels.Information);
 
         /// <summary>
@@ -43,8 +47,14 @@
         public void FindActivity(object sender, GpiInputDataEventArgs e)
         {
             trace.TraceInformation(string.Format("Received GPI Input data from Sync card {0}", e.GpiInputData));
-            // Kept only for the diagnostic dump; it does not affect the states applied below.
-            this.lastInputData = e;
+            // Kept only for the diagnostic dump; none of this affects the states applied below.
+            lock (this.activityLock)
+            {
+                this.lastInputData = e;
+                this.lastInputReceivedUtc = DateTime.UtcNow;
+                this.inputNotificationCount++;
+            }
+
             // The card's data is pushed straight into the base model, which then drives routing of
             // the new GPI states.
             this.ApplyStates(e.GpiInputData);
@@ -58,8 +68,22 @@
             Console.WriteLine(string.Format("{0}Index: {1}", indent, this.Index));
             Console.WriteLine(indent + "Route name: " + ((IRoutable)this).RouteName);
             Console.WriteLine(string.Format("{0}Routing point: {1}", indent, ((IRoutable)this).RoutingPoint));
-            // Null until the first notification arrives, shown then as "Nothing received".
-            Console.WriteLine(indent + "Last GPI Input data received: " + (this.lastInputData?.ToString() ?? "Nothing received"));
+            GpiInputDataEventArgs inputData;
+            DateTime? receivedUtc;
+            long notificationCount;
+
+            // Copied under the lock and printed outside it, so a slow console cannot block the handler.
+            lock (this.activityLock)
+            {
+                inputData = this.lastInputData;
+                receivedUtc = this.lastInputReceivedUtc;
+                notificationCount = this.inputNotificationCount;
+            }
+
+            // Data and time are null until the first notification arrives, shown then as "Nothing received".
+            Console.WriteLine(indent + "Last GPI Input data received: " + (inputData?.ToString() ?? "Nothing received"));
+            Console.WriteLine(indent + "Last GPI Input received at (UTC): " + (receivedUtc?.ToString("o") ?? "Nothing received"));
+            Console.WriteLine(string.Format("{0}GPI Input notifications received: {1}", indent, notificationCount));
             Console.WriteLine(string.Format("{0}States: {1}", indent, this));
         }
     }
